Code that requests a screenshot has no way to learn when the target texture has been filled, because the capture happens later, during rendering. Let interested code be told once per completed capture, including the automatic first-frame one, with the target and offsets used.

A capture here is deferred. _isTakingScreenshot acts as a one-shot flag, and when OnRenderImage finds it set, it blits _tempRt through _material into _rt and clears the flag. Nothing leaves the class at that point. The manager calls TakeScreenshot with _takeX, _takeY and a decal and gets control back before the target holds the new image. To use the result safely it would have to guess a delay or wait a frame and hope that this camera has rendered.

I want an event raised from the capture branch itself, since that is the only place that knows the blit into _rt has been issued. A public property exposing the flag would force every caller to poll, and a poller could miss a capture if another request re-arms the flag straight away. Passing _rt, _curOffset_X and _curOffset_Y lets a subscriber match the notification to its request. That matters because one flag means several requests made before a rendered frame collapse into a single capture.

Order matters in two ways. The flag has to be cleared before the event is raised, so that a handler asking for another screenshot arms the next frame instead of having its request wiped. The event should also come before the copy to the screen, because a handler that reads pixels back will probably change the active render target, and OnRenderImage should finish by writing the destination. The cost is that a handler that throws prevents that copy for the frame, which I accept and do not hide. The flag starts true, so the first rendered frame captures without any request. I report that capture as well and document it, so early subscribers are not surprised.

With offsets 3 and 5 requested, the present lines fill _rt, clear the flag and tell nobody. With the new lines a subscriber receives _rt, 3 and 5 once, and frames without a capture raise nothing. With no subscribers the null check leaves the capture as it is now. A test should pin down one notification per capture, the reported offsets, and that a request made inside a handler produces a second capture on the following frame.

@@ -34,6 +34,13 @@
 
     private Vector4 _scaleAndOffsetVector = Vector4.zero;
 
+    /// <summary>
+    /// Raised once per capture, after the frame has been blitted into the target. Passes the
+    /// target and the x and y offsets used. The automatic capture on the first rendered frame
+    /// raises it too.
+    /// </summary>
+    public event Action<RenderTexture, Int32, Int32> ScreenshotTaken;
+
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (_isTakingScreenshot)
@@ -54,6 +61,14 @@
             Graphics.Blit(_tempRt, _rt, _material);
 
             _isTakingScreenshot = false;
+
+            // Raised after the flag is cleared, so a handler can request another screenshot, and
+            // before the screen copy below, so a handler may change the active render target.
+            Action<RenderTexture, Int32, Int32> handler = ScreenshotTaken;
+            if (handler != null)
+            {
+                handler(_rt, _curOffset_X, _curOffset_Y);
+            }
         }
         // Runs on every frame, whether or not a capture happens, so the screen output is
         // unaffected.
